The role popup's code repeats itself until the facts are hard to see. Setting up the buttons spells out every index twice, once for the main role and once for other roles, although both cases end with only the first button visible. The request log texts are five near-identical branches, and the main-role check is asked again where it is already known. Changing an icon or a text means hunting through copies that can drift apart. Please simplify this so each icon and text is stated once, with the same icons, visibility, log output and data sent as today.

The popup has two jobs where the code is much longer than what it says. SetRole configures eight buttons by literal index, and OnBtnTap picks a log text for an op number. In both, the only thing that varies from line to line is an index and a string, so the real content is data written out as statements.

In SetRole, the main-role branch sets an icon on button 0, shows it, and hides buttons 1 to 7. The other branch shows button 0 and hides 1 to 7 as well, but also gives every button an icon. So visibility is identical in both branches, and the only differences are the icon on button 0 and whether the hidden buttons get icons at all. That is hard to notice across some thirty lines, and a maintainer who wants to show a second button can easily change one branch and forget the other.

OnBtnTap has the same shape. Each of the five cases logs a sentence with owner.id.name in the middle, and nothing else happens in the switch. The main-role side also tests skill == 0 && owner.IsMainRole() directly inside a block that is entered only when owner.IsMainRole() is true, so the second half of that condition adds nothing but a question for the reader.

I put the varying strings into two static arrays at the top of the class: opLogs, indexed by op, and otherRoleIcons, indexed by button. They are static readonly, so Unity does not serialize them and they do not turn up in the inspector beside btns and sprCircle. I considered making the icons a public field, but that would move their values into the prefab, which is a different decision from tidying the code.

For the log I use string.Format with a {0} where the name goes, because the name sits in a different position in different sentences and a prefix and suffix pair would be clumsier. A null name comes out as empty text with Format, just as it does with concatenation. Braces inside a player's name are harmless too, since the name is an argument and never the format string.

The switch silently ignores any number outside 0 to 4, whereas an array lookup would throw. That matters, because the comment beside it says every op is sent, including those with no log line. So the lookup is guarded on both ends, skill >= 0 and skill < opLogs.Length. I keep the lower bound as well, because the number is converted from text and the switch tolerates a negative value today. The comment mentions the switch, so it has to be reworded to refer to the table.

Two inputs show that this holds. Op 2 on a target named Ann logs "请求和 Ann 组队" from the third case now, and the entry at index 2 of opLogs produces the same sentence. Op 6 matches no case now and logs nothing; afterwards 6 is not below the length of 5, so again nothing is logged. In both cases control goes on to build the JsonData with op["op"] set to the same number.

For the buttons, I set button 0 first and then loop from 1 to the end of otherRoleIcons. The bound is the table's length, 8, and not btns.Length. If a prefab carries more than eight buttons, the present lines leave the extra ones alone, and a loop over btns would start hiding them or run off the icon table. With fewer than eight entries it still fails on the missing index, so the remark about the minimum size stays.

The order inside the loop is deliberate. Today each of buttons 1 to 7 is deactivated before GetComponentInChildren looks for its sprite, while button 0 gets its icon before it is activated. That lookup can depend on whether an object is active, so I keep both sequences exactly as they are. It is also why button 0 stays outside the loop, where folding it in with SetActive(i == 0) would be shorter but would reverse its steps.

The main role must not pick up icons on its hidden buttons, because today it leaves them as the prefab has them. The loop therefore assigns an icon only when the role is not the main one. For the main role, button 0 gets "231015" and buttons 1 to 7 are only hidden; for another role, button 0 gets "142034" and button 3, for instance, is hidden and given "100004", as now. The lookup and assignment go into a small private method, SetBtnIcon, so that line exists once.

SetRole also asks owner.IsMainRole() once per circle sprite and again for the buttons. I take the answer once into isMain right after owner is assigned, and choose the circle sprite name before the loop. This assumes IsMainRole is a plain query whose answer does not change during the call, which its name and use suggest but which still has to be checked in RoleProxy. The names "ui_choose-4" and "ui_choose_2-4" stay tied to the same kinds of role, and MakePixelPerfect still follows each assignment.

Nothing outward should move: ShowForRole keeps its signature, the public fields stay, and the op number goes into the data unchanged. A test worth having would open the popup for a main role and for another role with eight buttons, and pin down the icon and active state of each, including untouched icons on the main role's hidden buttons. A second one would check the log text for ops 0 to 4 and the absence of one for op 5. A ninth button, which must be left alone in both cases, would pin down the loop bound.

@@ -17,6 +17,19 @@
 	public GameObject goContainer;
 	public UIButton btnClose;
 	RoleProxy owner;
+	// Log text of each op sent to another role, by op; {0} is the target's name.
+	static readonly string [] opLogs = {
+		"请求查看 {0} 的信息",
+		"请求和 {0} 交流",
+		"请求和 {0} 组队",
+		"请求加 {0} 为好友",
+		"请求和 {0} 交易",
+	};
+	// Icon of each button for another role, by button index.
+	static readonly string [] otherRoleIcons = {
+		"142034", "100002", "100003", "100004",
+		"142034", "100001", "100001", "100001",
+	};
 
 	void Start () {
 		KeyInputMgr.Push(this);
@@ -34,28 +47,14 @@
 		UnityEngine.Debug.Log("Btn " + skill);
 		if (owner.IsMainRole()) {
 			// On the main role only op 0 does anything; every other tap just closes the popup.
-			if (skill == 0 && owner.IsMainRole()) {	// 主角
+			if (skill == 0) {	// 主角
 				MainRoleCtrl.cs.ToggleRide();
 			}
 		} else {
-			switch (skill) {
-			case 0:
-				UnityEngine.Debug.Log("请求查看 " + owner.id.name + " 的信息");
-				break;
-			case 1:
-				UnityEngine.Debug.Log("请求和 " + owner.id.name + " 交流");
-				break;
-			case 2:
-				UnityEngine.Debug.Log("请求和 " + owner.id.name + " 组队");
-				break;
-			case 3:
-				UnityEngine.Debug.Log("请求加 " + owner.id.name + " 为好友");
-				break;
-			case 4:
-				UnityEngine.Debug.Log("请求和 " + owner.id.name + " 交易");
-				break;
+			if (skill >= 0 && skill < opLogs.Length) {
+				UnityEngine.Debug.Log(string.Format(opLogs[skill], owner.id.name));
 			}
-			// For other roles, every op is sent, including ones the switch does not log.
+			// For other roles, every op is sent, including ones opLogs has no text for.
 			JsonData op = new JsonData();
 			op["to"] = owner.id.ToJsonData();
 			op["op"] = skill;
@@ -71,51 +70,33 @@
 	}
 	void SetRole(RoleProxy role) {
 		owner = role;
+		bool isMain = owner.IsMainRole();
+		string circleName = isMain ? "ui_choose-4" : "ui_choose_2-4";
 		foreach (UISprite spr in sprCircle) {
-			if (owner.IsMainRole()) {
-				spr.spriteName = "ui_choose-4";
-			} else {
-				spr.spriteName = "ui_choose_2-4";
-			}
+			spr.spriteName = circleName;
 			spr.MakePixelPerfect();
 		}
 		// role.view must be a GameObject carrying a RoleMonitor, or this lookup fails.
 		UnityEngine.GameObject go = role.view as UnityEngine.GameObject;
 		RoleMonitor rm = go.GetComponent<RoleMonitor>();
 		goContainer.transform.localPosition = rm.GetPosOnScreen();
-		if (owner.IsMainRole()) {
-			// Indexes 0 to 7 are used directly, so btns needs at least 8 entries. In both branches
-			// only button 0 ends up visible.
-			btns[0].GetComponentInChildren<UISprite>().spriteName = "231015";
-			btns[0].gameObject.SetActive(true);
-			btns[1].gameObject.SetActive(false);
-			btns[2].gameObject.SetActive(false);
-			btns[3].gameObject.SetActive(false);
-			btns[4].gameObject.SetActive(false);
-			btns[5].gameObject.SetActive(false);
-			btns[6].gameObject.SetActive(false);
-			btns[7].gameObject.SetActive(false);
-		}else {
-			btns[0].GetComponentInChildren<UISprite>().spriteName = "142034";
-			btns[0].gameObject.SetActive(true);
-			btns[1].gameObject.SetActive(false);
-			btns[1].GetComponentInChildren<UISprite>().spriteName = "100002";
-			btns[2].gameObject.SetActive(false);
-			btns[2].GetComponentInChildren<UISprite>().spriteName = "100003";
-			btns[3].gameObject.SetActive(false);
-			btns[3].GetComponentInChildren<UISprite>().spriteName = "100004";
-			btns[4].gameObject.SetActive(false);
-			btns[4].GetComponentInChildren<UISprite>().spriteName = "142034";
-			btns[5].gameObject.SetActive(false);
-			btns[5].GetComponentInChildren<UISprite>().spriteName = "100001";
-			btns[6].gameObject.SetActive(false);
-			btns[6].GetComponentInChildren<UISprite>().spriteName = "100001";
-			btns[7].gameObject.SetActive(false);
-			btns[7].GetComponentInChildren<UISprite>().spriteName = "100001";
+		// Indexes 0 to 7 are used directly, so btns needs at least 8 entries. Only button 0 ends
+		// up visible, and the hidden ones get an icon only for another role.
+		SetBtnIcon(0, isMain ? "231015" : otherRoleIcons[0]);
+		btns[0].gameObject.SetActive(true);
+		for (int i = 1; i < otherRoleIcons.Length; i++) {
+			btns[i].gameObject.SetActive(false);
+			if (!isMain) {
+				SetBtnIcon(i, otherRoleIcons[i]);
+			}
 		}
 	}
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void SetBtnIcon(int index, string icon) {
+		btns[index].GetComponentInChildren<UISprite>().spriteName = icon;
 	}
 
 	public static void ShowForRole(RoleProxy role) {
